The device types database service contract mixes unrelated work: device type definitions, the parent hierarchy, stored properties and DTD packages, although the DTD members even use a different database context. Any component or test double that needs one of these areas has to depend on all of them, and the hierarchy members are scattered through the list. Please make it possible to depend on each area separately, with the hierarchy operations kept together. Everything that uses or implicitly implements IDeviceTypesDatabaseService today must keep compiling with the same signatures, and nothing should change at runtime in the database work.

IDeviceTypesDatabaseService is declared as one flat interface whose summary says only that it is the device type database service. Under that heading sit at least four different jobs. GetAllDeviceTypes and RemoveDeviceType deal with definitions, SetParentAsync and EnsureDeviceTypeClosure deal with the hierarchy, AddStoredPropertyAsync starts a run of stored property work, and GetLatestDtdZip starts a group that handles DTD packages.

The clearest sign that these are separate areas is the context parameter. GetLatestDtdZip, CheckNewDtdPackageAvailableInDbAsync and ReplaceLatestDtdZipInDbAsync all take a DtdDbContext, while SetParentAsync, RemoveDeviceType, AddStoredPropertyAsync and EnsureDeviceTypeClosure take an ApplicationDbContext. A consumer that works only with DTD packages has no use for the application context, yet the type it must ask for is written in terms of both.

The second awkwardness is ordering. SetParentAsync sits among the definition members, just before the one that activates or deactivates device types, while EnsureDeviceTypeClosure and SetRootDeviceTypeId come at the very end, after the DTD group. Those three belong together: one sets a parent, one keeps the closure table in line with the hierarchy, and one supplies the root id. Someone reading about parents has little reason to look past the DTD methods to learn that a closure table exists.

My plan is to describe each area as its own interface and let IDeviceTypesDatabaseService inherit all four. It then declares nothing itself, but through inheritance it still offers every member it offers now. Consumers can move to a narrower contract one at a time, whenever it suits them, and those that never move are unaffected at source level.

I consider turning the four areas into fully independent interfaces and retiring the wide one, but that forces every consumer to move at once for no extra benefit. Another option is to group the members with comments or regions, which tidies the reading order but leaves the dependency as wide as before. The point is what a consumer must depend on, so the type system has to carry the split.

I also prefer not to add new operations here. A new abstract member would break the implementing class until someone writes it, and a default body would have to guess at storage behaviour that belongs to the implementation. Moving existing signatures into base interfaces needs neither. A class that declares IDeviceTypesDatabaseService and has public methods with these signatures satisfies the inherited contracts automatically, without a change to its base list.

Take a test double for a component that checks for a newer package by calling CheckNewDtdPackageAvailableInDbAsync with an installedDtdImportTime of 1 January 2024. With the present declaration a hand-written double has to supply that method and also SetParentAsync, AddStoredPropertyAsync, SetRootDeviceTypeId and the rest, most of them as throwing stubs. With IDtdPackagesDatabaseService it supplies exactly three methods: GetLatestDtdZip, CheckNewDtdPackageAvailableInDbAsync and ReplaceLatestDtdZipInDbAsync. The call itself, its argument and its Task of bool result are the same in both cases.

Now take an existing caller that holds an IDeviceTypesDatabaseService and calls SetParentAsync with "child" and "parent". Today the compiler finds the member directly on that interface. Afterwards it finds the same member on IDeviceTypeHierarchyDatabaseService through inheritance, with the same parameter order and return type. No two of the new contracts declare a method of the same name, so lookup through the wide interface cannot become ambiguous.

There are two places where the difference can be noticed. An implementation that uses explicit interface syntax, such as a method named IDeviceTypesDatabaseService.SetParentAsync, no longer compiles, because that interface does not declare the member itself any more. The implementing class probably uses ordinary public methods, but this still has to be checked. That is also why the promise of compatibility is limited to implicit implementations.

The other is reflection. Calling GetMethods on typeof(IDeviceTypesDatabaseService) returns the declared methods today and an empty array afterwards, since reflection on an interface does not include members of its base interfaces. Ordinary injection and mocking do not depend on this, so I expect no effect, but any code that enumerates the contract by hand would have to walk GetInterfaces as well. Assemblies compiled against the old shape should be rebuilt together with this one.

Dependency injection needs a word too. The container probably has a registration for the wide interface only. That registration stays valid, and an instance resolved from it can be passed wherever a narrower contract is expected. Injecting a narrow contract directly into a constructor needs its own registration, and it should forward to the same instance rather than create a second one, because SetRootDeviceTypeId suggests that the service holds state. That is a follow-up for the first consumer that wants it.

For the DTD group I also drop the explicit public modifier from its three methods. Interface members are public by default and the neighbouring members, such as SetParentAsync and AddStoredPropertyAsync, are written without it, so the accessibility is identical. EnsureDeviceTypeClosure and SetRootDeviceTypeId lose the same redundant word when they join SetParentAsync. The parameter documentation of the moved members stays as it is, since their meaning does not change.

The summary of the wide interface has to change, because it becomes a combination rather than a list of operations. I want it to say that new members belong on the contract for their area; otherwise the next addition lands on the combined type and the split slowly erodes. The remarks on each narrow contract name the context its members work on, with SetRootDeviceTypeId called out as the one hierarchy member that takes no context. The definitions contract points to the hierarchy one, as that is where a reader looking for parents would otherwise get lost.

Most of the verification is done by the compiler: the solution has to build with the implementing class and all present consumers untouched. A small test can pin the rest by assigning an IDeviceTypesDatabaseService to each of the four narrow types, and by writing a double that implements only the DTD contract with its three methods. It is also worth checking that a call to SetParentAsync through the wide type and one through the hierarchy type reach the same method on the same instance. No database fixture is needed, because no query or stored format is involved.

@@ -8,9 +8,29 @@
 namespace Dratavo.IoT.ManagementServer.Services.Database;
 
 /// <summary>
-/// Device Type database service interface.
-/// </summary>
-public interface IDeviceTypesDatabaseService
+/// Device Type database service interface. Combines the contracts for device type definitions,
+/// the device type hierarchy, stored properties and DTD packages.
+/// </summary>
+/// <remarks>
+/// Consumers that need only one of these areas should depend on the matching narrower contract.
+/// New members belong on the narrower contract for their area, not on this interface.
+/// </remarks>
+public interface IDeviceTypesDatabaseService :
+    IDeviceTypeDefinitionsDatabaseService,
+    IDeviceTypeHierarchyDatabaseService,
+    IStoredPropertiesDatabaseService,
+    IDtdPackagesDatabaseService
+{
+}
+
+/// <summary>
+/// Database operations for device type definitions.
+/// </summary>
+/// <remarks>
+/// Every member works on the <see cref="ApplicationDbContext"/> passed by the caller.
+/// The parent relation between device types is handled by <see cref="IDeviceTypeHierarchyDatabaseService"/>.
+/// </remarks>
+public interface IDeviceTypeDefinitionsDatabaseService
 {
     /// <summary>
     /// Returns all device types from the db.
@@ -65,6 +85,45 @@
         ProtocolDefinition protocol = null);
 
     /// <summary>
+    /// Activates or Deactivates given device types.
+    /// </summary>
+    /// <param name="context">The db context.</param>
+    /// <param name="deviceTypeIds">The device types.</param>
+    /// <param name="deactivated">The new deactivated value.</param>
+    /// <returns>Updated device type defintiions.</returns>
+    IEnumerable<DeviceType> UpdateDeviceTypesDeactivated(ApplicationDbContext context, IEnumerable<int> deviceTypeIds, bool deactivated);
+
+    /// <summary>
+    /// Removes protocol to device type mappings.
+    /// </summary>
+    /// <param name="context">The database context.</param>
+    /// <param name="deviceTypeIds">The device types.</param>
+    void RemoveProtocolToDeviceType(ApplicationDbContext context, IReadOnlyList<int> deviceTypeIds);
+
+    /// <summary>
+    /// Removes device types by their ids.
+    /// </summary>
+    /// <param name="context">The db context.</param>
+    /// <param name="deviceTypeIds">The device types.</param>
+    void RemoveDeviceType(ApplicationDbContext context, IReadOnlyList<int> deviceTypeIds);
+}
+
+/// <summary>
+/// Database operations for the parent-child hierarchy of device types.
+/// </summary>
+/// <remarks>
+/// The members that touch the database work on the <see cref="ApplicationDbContext"/> passed by the caller.
+/// <see cref="SetRootDeviceTypeId"/> takes no context; it only supplies the root used by device type queries.
+/// </remarks>
+public interface IDeviceTypeHierarchyDatabaseService
+{
+    /// <summary>
+    /// Sets the root device type ID for device type queries.
+    /// </summary>
+    /// <param name="rootDeviceTypeId">The root device type ID.</param>
+    void SetRootDeviceTypeId(int rootDeviceTypeId);
+
+    /// <summary>
     /// Sets a parent for device type.
     /// </summary>
     /// <param name="context">The database context.</param>
@@ -74,28 +133,21 @@
     Task SetParentAsync(ApplicationDbContext context, string deviceTypeInternalId, string parentTypeInternalId);
 
     /// <summary>
-    /// Activates or Deactivates given device types.
-    /// </summary>
-    /// <param name="context">The db context.</param>
-    /// <param name="deviceTypeIds">The device types.</param>
-    /// <param name="deactivated">The new deactivated value.</param>
-    /// <returns>Updated device type defintiions.</returns>
-    IEnumerable<DeviceType> UpdateDeviceTypesDeactivated(ApplicationDbContext context, IEnumerable<int> deviceTypeIds, bool deactivated);
-
-    /// <summary>
-    /// Removes protocol to device type mappings.
-    /// </summary>
-    /// <param name="context">The database context.</param>
-    /// <param name="deviceTypeIds">The device types.</param>
-    void RemoveProtocolToDeviceType(ApplicationDbContext context, IReadOnlyList<int> deviceTypeIds);
-
-    /// <summary>
-    /// Removes device types by their ids.
-    /// </summary>
-    /// <param name="context">The db context.</param>
-    /// <param name="deviceTypeIds">The device types.</param>
-    void RemoveDeviceType(ApplicationDbContext context, IReadOnlyList<int> deviceTypeIds);
-
+    /// Ensures the closure table for device types is correctly populated based on the device type hierarchy.
+    /// </summary>
+    /// <param name="context">The database context.</param>
+    /// <returns>The task.</returns>
+    Task EnsureDeviceTypeClosure(ApplicationDbContext context);
+}
+
+/// <summary>
+/// Database operations for stored properties and their assignment to device types.
+/// </summary>
+/// <remarks>
+/// Every member works on the <see cref="ApplicationDbContext"/> passed by the caller.
+/// </remarks>
+public interface IStoredPropertiesDatabaseService
+{
     /// <summary>
     /// Adds a <see cref="StoredProperty"/> to a database.
     /// </summary>
@@ -158,13 +210,23 @@
     /// <param name="ids">The stored property ids.</param>
     /// <returns>The Stored property Ids.</returns>
     Task<Dictionary<string, IEnumerable<int>>> GetStoredPropertyIdToDeviceTypeIdsFromDbAsync(ApplicationDbContext databaseContext, Func<int?, DeviceType> deviceTypeCache, List<int> ids);
-
+}
+
+/// <summary>
+/// Database operations for the DTD package.
+/// </summary>
+/// <remarks>
+/// Every member works on the <see cref="DtdDbContext"/> passed by the caller,
+/// so consumers of this contract do not need an <see cref="ApplicationDbContext"/>.
+/// </remarks>
+public interface IDtdPackagesDatabaseService
+{
     /// <summary>
     /// Gets the dtd package that is in the database.
     /// </summary>
     /// <param name="context">The database context.</param>
     /// <returns>returns the dtd package that is stored in the database.</returns>
-    public DtdPackage GetLatestDtdZip(DtdDbContext context);
+    DtdPackage GetLatestDtdZip(DtdDbContext context);
 
     /// <summary>
     /// Checks if a new DTD package is available for installation.
@@ -172,7 +234,7 @@
     /// <param name="context">The database context.</param>
     /// <param name="installedDtdImportTime">The import time of the currently installed DTD.</param>
     /// <returns>True if the database contains a DTD package that is newer than the currently installed DTD package, false otherwise.</returns>
-    public Task<bool> CheckNewDtdPackageAvailableInDbAsync(DtdDbContext context, DateTimeOffset installedDtdImportTime);
+    Task<bool> CheckNewDtdPackageAvailableInDbAsync(DtdDbContext context, DateTimeOffset installedDtdImportTime);
 
     /// <summary>
     /// Replaces the latest DTD zip in the database.
@@ -182,18 +244,5 @@
     /// <param name="importAt">The import at.</param>
     /// <param name="version">The version of the DTD.</param>
     /// <returns>Task.</returns>
-    public Task ReplaceLatestDtdZipInDbAsync(DtdDbContext context, byte[] content, DateTimeOffset importAt, string version);
-
-    /// <summary>
-    /// Ensures the closure table for device types is correctly populated based on the device type hierarchy.
-    /// </summary>
-    /// <param name="context">The database context.</param>
-    /// <returns>The task.</returns>
-    public Task EnsureDeviceTypeClosure(ApplicationDbContext context);
-
-    /// <summary>
-    /// Sets the root device type ID for device type queries.
-    /// </summary>
-    /// <param name="rootDeviceTypeId">The root device type ID.</param>
-    public void SetRootDeviceTypeId(int rootDeviceTypeId);
-}
+    Task ReplaceLatestDtdZipInDbAsync(DtdDbContext context, byte[] content, DateTimeOffset importAt, string version);
+}
